Work handed to the async command queue cannot be followed. The number each command returns is thrown away, and the only sign of progress is the QueueIsExecuting flag, which callers have to poll. If running a command throws, the queue stops for good and everything behind it stays unexecuted. Callers should be able to wait for one command and get its result or exception, and to wait until the queue has run dry. A throwing command must not hold up later ones or surface as an unhandled exception. Queuing without waiting must keep working, in the same order.

The queue does one job well today: commands run one after another on the thread pool, and QueueCommand returns without waiting for them. What it lacks is any way back. The drain loop awaits Task.Run around _action.Invoke(command) and ignores the int that comes out, as its own comment says. A caller that needs to know whether its command has finished, or what it returned, has nothing to hold on to.

The one public signal is QueueIsExecuting. I know that SqlDataService keeps one of these queues, passes commands to QueueCommand and returns that flag from one of its own members, so whoever needs completion there is probably polling. Polling says only that some drain is active. It does not tell which command is done, and it gives no result.

There is a second weakness in the same loop. ExecuteQueue is async void and has no try around the await. If the delegate throws, the exception leaves the method with no task to land on, so it is raised on the captured context or on the pool, usually as an unhandled exception. The loop ends without reaching the branch of TryDequeue that sets QueueIsExecuting to false. If the process survives, every later call finds the flag true and returns early, so the queue is dead while claiming to be busy.

Take three commands A, B and C, where the delegate returns 3 for A, throws for B and would return 5 for C. Under the present lines A runs and the 3 is lost, B throws out of the async void method, and C stays in _queue. A fourth command D is enqueued, but ExecuteQueue sees QueueIsExecuting as true and returns, so D never runs either. Under the new lines A's task yields 3, B's task faults with the thrown exception, C's task yields 5, and the flag goes back to false. D then either joins the running drain or starts a new one.

The natural place for the result is next to the command in the queue. I store a small private QueuedCommand that pairs the ICommand with a TaskCompletionSource<int>, and QueueCommandAsync returns its task. The loop sets the result or the exception on that same object. This keeps the single queue and the single drain, so ordering still comes from the await finishing before the next dequeue.

I consider making QueueCommand itself return the task. A plain call statement would still compile, but using the method as an Action<ICommand> would not, and a fire-and-forget call would start to look like a forgotten await. So QueueCommand stays void and delegates to the new method. Another option is to queue unstarted tasks and start each in turn, but those capture the execution context when they are created, whereas Task.Run captures it inside the drain. Keeping Task.Run avoids that shift.

For waiting on the whole queue I add WhenIdleAsync, backed by a second completion source that is created where the flag becomes true and completed where it becomes false, both under _sync. If no drain is running, it returns a completed task. Commands queued while someone waits extend the current drain, so the wait covers them too; on a queue that never runs dry it does not end. That matches what QueueIsExecuting already means, and a caller interested in a single command has the other method.

QueueCommandAsync still enqueues in one lock and ExecuteQueue takes the lock again to claim the drain. Another thread asking for idleness between the two can get a completed task, but at that moment the queuing call has not returned, so nothing promises that its command counts. On the thread that queued, the drain has been claimed by the time the call returns, or has already finished the work.

Completions need care about where their waiters run. Without a special option, SetResult may run a waiter's continuation inline: for _idle that would happen inside the lock, and for a command it would happen in the drain, where a continuation that blocks on the next command would hang. Both sources therefore use RunContinuationsAsynchronously. That option needs .NET Framework 4.6 or later, so the project's target still has to be checked; the C# 7 out var in the loop makes it likely.

Returning tasks also invites callers to block on them. With a plain await, the loop resumes on the context captured from the queuing thread, and if that thread sits in Wait() the drain can never continue. ConfigureAwait(false) on the Task.Run await removes that trap. The delegate itself runs on the pool either way, so commands do not notice.

One visible change deserves to be stated plainly. An exception from a command queued through QueueCommand no longer escapes as an unhandled one; it sits on a task nobody looks at, and only the runtime's unobserved-exception event may report it. I accept that because stopping the queue is worse, and a caller that cares can use the returning method. WhenIdleAsync does not gather failures either; its comment says it only reports that the queue is empty.

Tests should use a delegate that returns 3, throws and returns 5 in turn, and check the three tasks, the execution order and that the flag is false once WhenIdleAsync completes. They should also check that a command queued after the failure runs, that WhenIdleAsync on a fresh queue is already complete, and that blocking on a result under a single-threaded synchronization context returns. A test must not expect the flag to be false right after the last command's task finishes, because the drain clears it only on its next look at the queue.

@@ -3,7 +3,9 @@
  * blocking the caller. QueueCommand adds a command to a shared queue and starts a drain. The
  * QueueIsExecuting flag is read and changed only under _sync, so at most one drain loop runs at a
  * time. TryDequeue clears the flag in the same lock that finds the queue empty, so a command
- * queued at that moment starts a fresh drain.
+ * queued at that moment starts a fresh drain. QueueCommandAsync hands back a task for the result of
+ * that one command, and WhenIdleAsync a task that ends with the running drain. A command that
+ * throws faults only its own task; the drain goes on with the next one.
  */
 using SourceCode.Data;
 using SourceCode.Logging;
@@ -16,7 +18,9 @@
     internal class AsyncCommandQueue
     {
         private Func<ICommand, int> _action;
-        Queue<ICommand> _queue = new Queue<ICommand>();
+        Queue<QueuedCommand> _queue = new Queue<QueuedCommand>();
+        // Created when a drain starts and completed when it finds the queue empty, both under _sync.
+        private TaskCompletionSource<bool> _idle;
         private readonly object _sync = new object();
 
         /// <summary>
@@ -43,17 +47,43 @@
         public bool QueueIsExecuting { get; private set; }
 
         /// <summary>
-        /// Enqueues, then starts draining unless a drain is already running; the queue and the flag
-        /// are guarded by one lock.
+        /// Queues a command for callers that do not follow its outcome. If it throws, the exception
+        /// stays on the discarded task.
         /// </summary>
         public void QueueCommand(ICommand command)
         {
+            QueueCommandAsync(command);
+        }
+
+        /// <summary>
+        /// Enqueues, then starts draining unless a drain is already running; the queue and the flag
+        /// are guarded by one lock. The returned task carries the result of this command, or the
+        /// exception it threw.
+        /// </summary>
+        public Task<int> QueueCommandAsync(ICommand command)
+        {
+            var queued = new QueuedCommand(command);
+
             lock (_sync)
             {
-                _queue.Enqueue(command);
+                _queue.Enqueue(queued);
             }
 
             ExecuteQueue();
+
+            return queued.Completion.Task;
+        }
+
+        /// <summary>
+        /// Completes when the queue has run dry, including commands queued during the wait. It does
+        /// not report failed commands; those are on the tasks from QueueCommandAsync.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (_sync)
+            {
+                return QueueIsExecuting ? _idle.Task : Task.FromResult(true);
+            }
         }
 
         private int ExecuteNonQuery(IDataAccessProvider dacProvider, string targetDatabase,ILogger logger, ICommand command)
@@ -85,18 +115,28 @@
                     return;
 
                 QueueIsExecuting = true;
+                _idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
-            while (TryDequeue(out var command))
+            while (TryDequeue(out var queued))
             {
-                // Each await finishes before the next dequeue, which keeps the order, and the
-                // result is discarded. Because the method is async void, QueueCommand returns once
-                // the first command has been handed off.
-                await Task.Run(() => _action.Invoke(command));
+                try
+                {
+                    // Each await finishes before the next dequeue, which keeps the order. Because the
+                    // method is async void, QueueCommand returns once the first command has been
+                    // handed off. The loop does not resume on the caller's context, since the caller
+                    // may be blocking it while waiting for this result.
+                    int result = await Task.Run(() => _action.Invoke(queued.Command)).ConfigureAwait(false);
+                    queued.Completion.SetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    queued.Completion.SetException(ex);
+                }
             }
         }
 
-        private bool TryDequeue(out ICommand command)
+        private bool TryDequeue(out QueuedCommand command)
         {
             lock (_sync)
             {
@@ -108,8 +148,25 @@
 
                 command = null;
                 QueueIsExecuting = false;
+                _idle.SetResult(true);
                 return false;
             }
         }
+
+        /// <summary>
+        /// A command together with the completion that carries its outcome to a waiter.
+        /// </summary>
+        private sealed class QueuedCommand
+        {
+            internal QueuedCommand(ICommand command)
+            {
+                Command = command;
+            }
+
+            internal ICommand Command { get; }
+
+            internal TaskCompletionSource<int> Completion { get; } =
+                new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
